Keyframe intros drift off their timing and never land on their final pose. Playback passes at most one keyframe per Update and restarts each segment's interpolation from zero, so the time by which a key was overshot is lost. As a result, segments end before they finish and the last frame is never shown exactly. A sequence whose first key is not at time 0 throws on the first Update. Playback should follow the sequence clock: hold the first frame until its time, step over every passed key, and end exactly on the last frame.

Playback in Update runs on two clocks. timeCount is the time since the sequence started, and it decides when step moves on. lerpTimer is set to 0.0f whenever step moves on, and it alone drives the interpolation through lerpTimer/(frames[step].time-frames[step-1].time). The two clocks only agree if a key is crossed exactly on an Update boundary, which in practice never happens.

Here is what that does with real values. Take keys at times 0, 1 and 3, and a steady deltaTime of 0.4. On the first Update, timeCount is 0.4 and step goes to 1. lerpTimer is reset, so t is 0 even though 40% of the first segment has already gone. On the second Update, t is 0.4. On the third, timeCount is 1.2 and step goes to 2, so the object jumps from 40% of the way to frame 1 straight onto frame 1. The last segment then runs 0.2 behind. At timeCount 2.8, t is only 0.8. At 3.2, step reaches frames.Count and nothing more is applied, so the intro finishes at 80% of the way to its last key and then disappears.

A second fault has the same cause. The block that advances step is an if, not a loop, so a slow Update can pass only one key. If two keys share a time, the segment between them has zero length. lerpTimer/0 with lerpTimer at 0 gives NaN, Vector3.Lerp's clamp lets NaN through, and the position is probably set to NaN for one Update. A long hitch behaves the same way: the sequence falls a whole segment behind the clock and has to catch up one key per Update.

The third fault is at the start. The comment before the advance says the first Update always moves step to 1, but that only holds when frames[0].time is 0 or less than the first deltaTime. If the first key is at 0.5, step stays 0 and frames[step-1] is read at index -1. That throws on every Update until the clock reaches the key.

The cure is to make the sequence clock the only clock. After adding deltaTime, I advance step in a while loop for as long as timeCount has reached frames[step].time. Every passed key is stepped over in the same Update, however many there are. Then t for the current segment is (timeCount - from.time) / (to.time - from.time). This is measured from the key being left, so the overshoot of the previous key carries into the next segment instead of being thrown away. With lerpTimer no longer in the formula, the field has no remaining job and goes away.

I considered a smaller fix: keep lerpTimer and, on advancing, set it to timeCount - frames[step-1].time instead of 0. That repairs the drift but keeps two clocks that must be kept in step by hand. It also leaves the single-key advance and the zero-length segment in place. Deriving everything from timeCount removes all three problems at once.

The loop also makes division by zero impossible. It stops at the first key whose time is still ahead, so timeCount < frames[step].time. The key before it was passed on this Update or an earlier one, and timeCount only grows, so frames[step-1].time <= timeCount. That makes to.time strictly greater than from.time whenever a segment is interpolated. Keys with equal or out-of-order times are passed in one go and act as cuts. For that reason I add no separate zero-duration guard, which would be dead code, but I say in a comment that the loop guarantees it.

Three states follow the loop. If step is still 0, the first key's time has not come, so the object holds frame 0, opacity included. This replaces the old out-of-range read. If step is inside the list, the object interpolates between frames[step-1] and frames[step]. If step has run off the end, the object is set exactly to the last frame. Destruction keeps its old timing. Before, the Update that pushed step to frames.Count applied nothing, and the next one destroyed the object. Now the first of those applies the final pose, and the early return at the top of Update destroys the object on the next one. Destroy takes effect at the end of the frame, so destroying in the same Update would mean the final pose is never drawn.

Applying a pose was written out inline with frames[step-1] repeated nine times and frames[step] ten times. I move it into one private method that takes the two frames and t, so the hold at the start, the interpolation and the exact finish all go through the same rules. Those rules stay as they are. A zero scale on either frame leaves scale alone. A zero rotation on the target frame leaves rotation alone. Opacity is lerped as alpha. Position goes through SizeRatio at both ends. Holding a frame is simply that frame paired with itself at t 1, so the zero rules behave the same at the ends as in the middle. Vector3.Lerp and Color.Lerp still clamp t.

Here are the same keys 0, 1 and 3 with deltaTime 0.4 after the change. The first Update gives t = 0.4 / 1 = 0.4 rather than 0. At 1.2 the second segment starts at t = 0.2 / 2 = 0.1, so there is no jump back onto frame 1. At 2.8, t is 0.9. At 3.2 the loop runs off the end, and the object sits exactly on frame 2's position, scale, rotation and alpha for one drawn frame before it goes. Now take keys at 0.5 and 1.5 with deltaTime 0.2. Before, the first Update threw. Now the first two Updates hold frame 0, the third (timeCount 0.6) interpolates at t 0.1, and the sequence ends on frame 1.

There are edge cases. A single-key list with time 0 passes that key on the first Update, shows it exactly, and is destroyed on the second Update, which matches the old destroy timing. Awake still sets up frame 0's pose directly and still needs at least one frame. I keep it as it is, because routing it through the new method would apply the zero-rotation rule where Awake currently sets the rotation to zero outright.

The serialized FrameData is untouched, so existing intros in scenes keep loading. The public frames list is unchanged, and nothing outside this class appears to depend on step, timeCount or lerpTimer. The header comment at the top of the file describes when the object destroys itself, so I extend it to say that the first frame is held, passed frames are stepped over, and the last frame is shown exactly.

A play-mode test should feed fixed deltaTimes and check these points. With keys 0, 1 and 3 and a delta of 0.4, the position after the first Update is 40% of the way to frame 1. Frame 1's pose is never skipped backwards. After the Update that passes the last key, the transform and alpha equal the last frame exactly, and the object is destroyed on the following Update. A first key at 0.5 must not throw and must hold frame 0. Two keys sharing a time must never produce a NaN position.

@@ -1,8 +1,9 @@
 /*
  * FrameData holds one keyframe. IntroData plays a list of them, interpolating position, scale,
  * rotation and texture alpha between consecutive frames. Positions are given in 960 by 640 units
- * and mapped through the UI camera's viewport, and the object destroys itself after the last
- * frame.
+ * and mapped through the UI camera's viewport. Playback follows the sequence clock: the first
+ * frame is held until its time, every frame passed in one Update is stepped over, and the last
+ * frame is shown exactly before the object destroys itself on the following Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,6 @@
 	Color fadeInColor;
 	Color fadeOutColor;
 
-	float lerpTimer;
 	float lerpColor;
 
 	public IntroData()
@@ -74,44 +74,66 @@
 
 	void Update()
     {
-        lerpTimer += Time.deltaTime;
+		// The last frame was shown on the previous Update, so the sequence is over.
+		if(step >= frames.Count)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
         timeCount += Time.deltaTime;
-		// At most one frame is passed per Update. For times 0 and 2, the first Update moves step
-		// to 1, so frame 0 is always the start of a segment.
-		if(step < frames.Count)
+		// Pass every frame whose time has been reached, however many that is, so a long Update
+		// cannot leave the sequence a frame behind. Afterwards step is the frame being moved
+		// towards and frames[step-1] the one being left.
+		while(step < frames.Count && timeCount >= frames[step].time)
 		{
-			if(timeCount >= frames[step].time)
-			{
-				step++;
-				lerpTimer = 0.0f;
-			}
-			if(step < frames.Count)
-			{
-				// Vector3.Lerp clamps t, so overshoot holds the end value. With segment times 1
-				// and 3 and lerpTimer 1, t is 0.5.
-				transform.position = Vector3.Lerp(SizeRatio(frames[step-1].position), 
-					SizeRatio(frames[step].position), lerpTimer/(frames[step].time-frames[step-1].time));
-				// A zero scale on either frame means no scale key, so scale is left unchanged.
-				if(frames[step].scale != Vector3.zero && frames[step-1].scale != Vector3.zero)
-				{
-					transform.localScale = Vector3.Lerp(frames[step-1].scale, frames[step].scale, 
-					                                    lerpTimer/(frames[step].time-frames[step-1].time));
-				}
-				// A zero rotation on the target frame leaves rotation unchanged.
-				if(frames[step].rotation != Vector3.zero)
-			        transform.eulerAngles = Vector3.Lerp(frames[step-1].rotation, frames[step].rotation, 
-					                                     lerpTimer/(frames[step].time-frames[step-1].time));
+			step++;
+		}
 
-				Color fromColor = new Color(1,1,1,frames[step-1].opacity);
-				Color toColor = new Color(1,1,1,frames[step].opacity);
-
-				texture.color = Color.Lerp(fromColor, toColor, lerpTimer/(frames[step].time-frames[step-1].time));
-			}
+		if(step == 0)
+		{
+			// The first frame's time has not come yet, so hold it.
+			ApplyFrame(frames[0], frames[0], 1.0f);
+		}
+		else if(step < frames.Count)
+		{
+			FrameData from = frames[step-1];
+			FrameData to = frames[step];
+			// Progress comes from the sequence clock, so the time by which a frame was overshot
+			// carries into the next segment instead of being dropped. With segment times 1 and 3
+			// and timeCount 2, t is 0.5. The loop above guarantees to.time > from.time here.
+			float t = (timeCount - from.time) / (to.time - from.time);
+			ApplyFrame(from, to, t);
 		}
 		else
 		{
-			Destroy(gameObject);
+			// Every frame has been passed: finish exactly on the last one. The object is
+			// destroyed on the next Update so this pose is drawn once.
+			FrameData last = frames[frames.Count-1];
+			ApplyFrame(last, last, 1.0f);
 		}
+	}
+
+	/// <summary>
+	/// Places the object t of the way from one frame to the next. Vector3.Lerp and Color.Lerp
+	/// clamp t, so overshoot holds the end value.
+	/// </summary>
+	private void ApplyFrame(FrameData from, FrameData to, float t)
+	{
+		transform.position = Vector3.Lerp(SizeRatio(from.position), SizeRatio(to.position), t);
+		// A zero scale on either frame means no scale key, so scale is left unchanged.
+		if(to.scale != Vector3.zero && from.scale != Vector3.zero)
+		{
+			transform.localScale = Vector3.Lerp(from.scale, to.scale, t);
+		}
+		// A zero rotation on the target frame leaves rotation unchanged.
+		if(to.rotation != Vector3.zero)
+			transform.eulerAngles = Vector3.Lerp(from.rotation, to.rotation, t);
+
+		Color fromColor = new Color(1,1,1,from.opacity);
+		Color toColor = new Color(1,1,1,to.opacity);
+
+		texture.color = Color.Lerp(fromColor, toColor, t);
 	}
 
     /// <summary>
